Relocking a chapter tile after its unlock animation has played leaves it looking unlocked. The mask is invisible, the lock stays lifted and turned, and the particles do not replay on the next unlock. A locked tile should always look locked.

The lock state is applied only by toggling `cellButton.interactable` and the active flag of `lockedMask`'s game object. `PlayUnlockAnimation` changes more than that. It tweens `lockedMask` to alpha 0, moves `lockPart2` up 28 units and rotates it 180 degrees about Y, and it activates `particleUnlock`. None of these is undone later. When `Lock()` is called, or `SetChapterInfo` decides the tile is locked after an earlier unlock, the mask object comes back but stays at alpha 0, so it cannot be seen. The button then silently refuses clicks and nothing shows why. If the tile is unlocked again, the lock starts already lifted and moves a further 28 units. The particle object is already active, so `SetActive(true)` probably does not restart its effect.

Every path that locks the tile goes through `SetLocked`, so that is where the visuals should be restored. I could hard-code alpha 1 and a zero rotation, but the prefab may use other values. Instead I capture the authored values of the mask alpha and the lock part's anchored position and local rotation once in `Awake`, before any tween runs, and restore them when locking. Resetting `particleUnlock` to inactive means the next unlock activates it fresh. The frame scale needs no work, because both animations end their pulse at scale 1.

Take a tile that has played `PlayUnlockAnimation` and then gets `Lock()`. Today the button turns non-interactable and the mask object is active at alpha 0, with the lock part 28 units above its start. With the new lines the mask returns to its authored alpha and the lock part returns to its authored position and rotation. A second unlock then plays from the same starting pose as the first. Locking a tile that was never animated writes the same values it already holds, so there is no visible change there.

One case stays open: calling `Lock()` while a sequence is still running. The sequence's `OnComplete` would unlock the tile again. That needs the running sequence to be tracked and killed, which is a separate concern. A test should play the unlock, complete the tweens, call `Lock()`, and then check the mask alpha, the lock part position and the particle's active state.

@@ -20,6 +20,16 @@
 	public ParticleSystem particleUnlock;
 
 	ChapterInfo chapterInfo;
+	float lockedMaskAlpha;
+	Vector2 lockPart2Position;
+	Quaternion lockPart2Rotation;
+
+	void Awake() {
+		// Remember the authored lock visuals so relocking can restore them after an unlock animation.
+		lockedMaskAlpha = lockedMask.alpha;
+		lockPart2Position = lockPart2.rectTransform.anchoredPosition;
+		lockPart2Rotation = lockPart2.rectTransform.localRotation;
+	}
 
 	public void SetChapterInfo(ChapterInfo chapterInfo, Texture2D cover) {
 		this.chapterInfo = chapterInfo;
@@ -41,6 +51,13 @@
 	{
 		cellButton.interactable = !locked;
 		lockedMask.gameObject.SetActive(locked);
+		if (locked) {
+			// Undo what the unlock animations leave behind so the lock shows again and can replay.
+			lockedMask.alpha = lockedMaskAlpha;
+			lockPart2.rectTransform.anchoredPosition = lockPart2Position;
+			lockPart2.rectTransform.localRotation = lockPart2Rotation;
+			particleUnlock.gameObject.SetActive(false);
+		}
 	}
 
 	public void Lock()
